When a company feed search is sorted on a value that several files share, such as the supplier name, a delivery date or a sheet count, the order among those files is left to chance. Moving from one page to the next can then repeat a file or skip one. Suppliers with equal counts in the breakdown have the same problem, as do searches with an unhandled sort value. We want the same search on unchanged data to always give the same order: highest file id first among equal files or when the sort is not handled, and lowest supplier id first in the breakdown.

The search sorts on one requested field and then cuts out a page. For the file columns, each case of the switch orders the query by a single key: Systeme_Fournisseur.Libelle, Nom, QuandLivraison or QuandImport. None of those keys identifies a file. Many files come from the same supplier, and several can easily share an import or delivery date, so ties are the normal case here, above all on the supplier sort.

A database asked to order by one column promises nothing about rows that are equal on it. It may return them in one order for one query and in another order for the next, depending on the plan it picks. Since these sorts are paged in the database, every page is a separate query, and nothing obliges two of them to agree on where the tied files stand.

Take three files with ids 41, 42 and 43, all from one supplier, sorted on Fournisseur with Descending false and a page size of 2. Under the present lines the first page may hold 41 and 42, while the query for offset 2 is free to rank the tied files as 41, 43, 42 and return 42 again. File 43 is then never displayed, although the total says there are three. With a second key on Id, highest first, the only valid order is 43, 42, 41, so the first page holds 43 and 42 and the second holds 41.

The cure is to make the ordering total by ending it with a key that no two files share. Id is the obvious candidate, as the IdFichier sort already orders on it alone. I put the rule in one small private generic method, OrderFichiersSociete, which takes the key expression and the direction and always finishes with ThenByDescending on Id. The four column cases call it, so no branch can forget the second key.

The other way would be to append the second key to both arms of each conditional. That works as well, but it means writing the same clause eight times, and the next column someone adds would have to remember it twice. The helper takes an Expression rather than a plain delegate, so the query stays translatable and the sort still runs in the database. This is the reason for importing System.Linq.Expressions.

The direction of the second key needs a decision. I keep it fixed at highest id first, whatever the requested direction. Newer files probably have higher ids, so the latest of a tied group comes first, which suits a list of imports. The consequence is that a descending sort is not the exact mirror of the ascending one within a tied group. Nothing in the current ordering promises such a mirror, so I accept that and state the rule in the comments.

The sorts on sheet counts follow another path. The counts exist only in the loaded search data, so the switch merely sets doResourceSort and the ordering happens later in memory. The files are loaded without any order for those cases, so the starting sequence is whatever the database happens to return. Counts are small integers and tie constantly, zero rejected sheets being the likely extreme.

The in-memory sort is LINQ to Objects, as the IOrderedEnumerable declaration shows, and its OrderBy and OrderByDescending are stable: elements with equal keys keep their incoming order. So it is enough to load the files by highest Id first, provided the projection between loading and sorting keeps the sequence, which it probably does and which I will check. Ordering explicitly on an id in memory would need an id property on the search data or its list data, and I would rather not lean on a member I have not confirmed. A comment beside the in-memory switch records the dependency on stability.

Suppose files 7, 9 and 12 each have 10 sheets, file 8 has 3, and the sort is NbFiches with Descending true. Today the three equal files come out in the order they were loaded, perhaps 9, 7, 12 on one request and 7, 9, 12 on another. With the files loaded as 12, 9, 8, 7, the stable sort gives 12, 9, 7, 8 every time, and pages taken from that sequence fit together.

There is also the case of a sort value the switch does not handle. The existing comment admits that it leaves the query unordered and paged in the database, which is the same defect in its purest form, since every file is then tied with every other. A default branch ordering by highest Id gives it a defined sequence. I do not throw there, because a caller passing such a value receives a page today and should go on receiving one.

The supplier breakdown has a smaller version of the problem. Its groups are ordered by count alone, so two suppliers with the same number of files can swap places between two identical searches. If supplier 5 has six files and suppliers 3 and 8 have four each, the present query may give 5, 3, 8 or 5, 8, 3. Ending with the group key in ascending order always gives 5, 3, 8. I order on perFournisseur.Key rather than on the converted enum value, so the database compares the raw column. The counts and ids in the breakdown are unaffected. The query is a single very long line, so I lay it out over several lines to make the second key readable.

For callers, the signature of SearchAndVentilateFluxAutoSociete does not change, and neither does its demand for a non-empty sort array. The service is reached through the FluxAutoGestionDataService property, and that keeps working as it does. What callers can notice is the order among equal rows, the order for an unhandled sort value, and the order of suppliers with equal counts. Rows that differ on the requested field keep their relative positions.

Two limits remain. A file imported between two page requests still shifts later pages, because each page reflects the data at that moment; only a snapshot would prevent that, and it is beyond this need. Only sort[0] is honoured, as the summary already says, and I leave that alone, since mixing database keys with in-memory counts raises separate questions. The extra sort key costs the database little next to the ordering it already does.

A test should create several files sharing a supplier, walk through the pages with a size smaller than the group, and check that the joined pages contain every id exactly once, highest first within the group, in both directions. It should do the same for a count sort where most files have equal counts, as that path relies on load order and stability. A further check should cover an unhandled sort value, and another two suppliers with equal counts, expecting the lower supplier id first.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using SynoVex.Welnolia.Refonte.Constants.Systeme;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.FluxAuto;
@@ -23,8 +24,10 @@
 	public partial class FluxAutoDataService
 	{
 		/// <summary>
-		/// Requires a non-empty sort array, but only sort[0] is applied. The paging offset is from
-		/// and the page size is count, both applied after sorting.
+		/// Requires a non-empty sort array, but only sort[0] is applied. Files that are equal on that
+		/// sort are ordered by highest Id first, so successive pages of the same search neither repeat
+		/// nor skip a file while the data is unchanged. The paging offset is from and the page size is
+		/// count, both applied after sorting.
 		/// </summary>
 		public VentilatedResultList<FluxAutoSocieteListData, FluxAutoVentilateur> SearchAndVentilateFluxAutoSociete(FluxAutoSocieteQuery query,
 	        SortParam<FluxAutoSocieteOrderBy>[] sort, int from, int count,
@@ -71,10 +74,20 @@
 			// ventilator.
 			var countFlux = flux.Count();
 			// Groups files by supplier and orders the groups by count, largest first; for example,
-			// 5 files from one supplier and 2 from another give [5, 2].
+			// 5 files from one supplier and 2 from another give [5, 2]. Suppliers with equal counts
+			// are ordered by lowest supplier id first.
 			var ventilator = new FluxAutoVentilateur(countFlux)
 			{
-				Fournisseur = flux.GroupBy(fo => fo.IdFournisseur).Select(perFournisseur => new { perFournisseur, countedId = new CountedId<Fournisseur> { Id = (Fournisseur)perFournisseur.Key, Count = perFournisseur.Count() } }).OrderByDescending(item => item.countedId.Count).Select(item => item.countedId).ToList()
+				Fournisseur = flux.GroupBy(fo => fo.IdFournisseur)
+					.Select(perFournisseur => new
+					{
+						perFournisseur,
+						countedId = new CountedId<Fournisseur> { Id = (Fournisseur)perFournisseur.Key, Count = perFournisseur.Count() }
+					})
+					.OrderByDescending(item => item.countedId.Count)
+					.ThenBy(item => item.perFournisseur.Key)
+					.Select(item => item.countedId)
+					.ToList()
 			};
 
 			var fieldQuery = flux;
@@ -92,25 +105,19 @@
 				case FluxAutoSocieteOrderBy.IdFichier:
 					fieldQuery = sortFieldDescendending ? fieldQuery.OrderByDescending(lsd => lsd.Id) : fieldQuery.OrderBy(lsd => lsd.Id);
 					break;
+				// Several files can share any of the values below, so these sorts go through
+				// OrderFichiersSociete, which settles ties on the Id.
 				case FluxAutoSocieteOrderBy.Fournisseur:
-					fieldQuery = sortFieldDescendending
-						? fieldQuery.OrderByDescending(lsd => lsd.Systeme_Fournisseur.Libelle)
-						: fieldQuery.OrderBy(lsd => lsd.Systeme_Fournisseur.Libelle);
+					fieldQuery = OrderFichiersSociete(fieldQuery, lsd => lsd.Systeme_Fournisseur.Libelle, sortFieldDescendending);
 					break;
 				case FluxAutoSocieteOrderBy.NomFichier:
-					fieldQuery = sortFieldDescendending
-						? fieldQuery.OrderByDescending(lsd => lsd.Nom)
-						: fieldQuery.OrderBy(lsd => lsd.Nom);
+					fieldQuery = OrderFichiersSociete(fieldQuery, lsd => lsd.Nom, sortFieldDescendending);
 					break;
 				case FluxAutoSocieteOrderBy.QuandLivraison:
-					fieldQuery = sortFieldDescendending
-						? fieldQuery.OrderByDescending(lsd => lsd.QuandLivraison)
-						: fieldQuery.OrderBy(lsd => lsd.QuandLivraison);
+					fieldQuery = OrderFichiersSociete(fieldQuery, lsd => lsd.QuandLivraison, sortFieldDescendending);
 					break;
 				case FluxAutoSocieteOrderBy.QuandImport:
-					fieldQuery = sortFieldDescendending
-						? fieldQuery.OrderByDescending(lsd => lsd.QuandImport)
-						: fieldQuery.OrderBy(lsd => lsd.QuandImport);
+					fieldQuery = OrderFichiersSociete(fieldQuery, lsd => lsd.QuandImport, sortFieldDescendending);
 					break;
 				case FluxAutoSocieteOrderBy.NbFiches:
 				case FluxAutoSocieteOrderBy.NbFichesCreations:
@@ -119,9 +126,15 @@
 				case FluxAutoSocieteOrderBy.NbFichesSuppressionsTrouvees:
 				case FluxAutoSocieteOrderBy.NbFichesSuppressionsNonTrouvees:
 					// These counts exist only in the loaded search data, so ordering and paging
-					// are deferred until it is built. A sort value not listed here leaves the
-					// query unordered and paged in the database.
+					// are deferred until it is built. The files are still loaded by highest Id
+					// first, because the in-memory sort keeps that order between equal counts.
+					fieldQuery = fieldQuery.OrderByDescending(lsd => lsd.Id);
 					doResourceSort = true;
+					break;
+				default:
+					// A sort value not listed here falls back to highest Id first, so that the
+					// pages cut in the database still follow a defined order.
+					fieldQuery = fieldQuery.OrderByDescending(lsd => lsd.Id);
 					break;
 			}
 
@@ -159,7 +172,9 @@
                 IOrderedEnumerable<FluxAutoSocieteSearchData> sortedResults = null;
                 SortParam<FluxAutoSocieteOrderBy> sortP = sort[0];
                 bool desc = sortP.Descending;
-                // Unlike IdFichier, Descending is used here as given.
+                // Unlike IdFichier, Descending is used here as given. OrderBy and OrderByDescending
+                // are stable in memory, so files with equal counts stay by highest Id first, the
+                // order in which they were loaded.
                 switch (sortP.Sort)
                 {
                     case FluxAutoSocieteOrderBy.NbFiches:
@@ -196,5 +211,19 @@
             };
             
 		}
+
+		/// <summary>
+		/// Orders files by the given key in the requested direction, then by highest Id first.
+		/// Without the second key, files with equal keys could change places between two queries
+		/// and so appear on two pages or on none.
+		/// </summary>
+		private static IQueryable<FluxAuto_Fichier> OrderFichiersSociete<TKey>(IQueryable<FluxAuto_Fichier> fichiers,
+			Expression<Func<FluxAuto_Fichier, TKey>> key, bool descending)
+		{
+			var ordered = descending ? fichiers.OrderByDescending(key) : fichiers.OrderBy(key);
+			// The direction of the Id does not follow descending: equal files keep the same order
+			// among themselves whichever way the key is sorted.
+			return ordered.ThenByDescending(f => f.Id);
+		}
     }
 }
